When a quote message from the launcher carries a price sent as text instead of a number, publishing stops at that price. The other prices of the same quote and every later entry in the message never reach subscribers. A subscriber that throws while handling one price has the same effect. One unusable price should cost only itself: the failure should be recorded in the error log with the price field it concerns, and all remaining prices should still be delivered. Valid quotes must arrive exactly as they do now, with the same fields, values and order.

Each quote entry can carry a bid, an offer and a trade. For each one present, the code raises `_onQuotesReceived` with a new `QuoteMessage`. The three places that do this are the same apart from two things: the field name, which is "Bid", "Ask" or "Trade", and the local that feeds `Value`. The other thirteen properties are spelled out three times.

The problem lies in the cast. `Value = (double)bid` works on a dynamic value taken straight from the parsed JSON. If that value is a string, the runtime binder has no conversion from string to double and throws. Nothing around the three raises catches it. The exception leaves the `if`, then the handling of the entry, and ends up in the catch at the bottom of the method, which writes one error for the whole message. By then the loop over entries is gone.

Take a message with two entries. The first has bid "n/a", offer 101.5 and no trade; the second has bid 99. With a subscriber attached, today the cast of "n/a" throws before any event is raised. The subscriber gets no Ask of 101.5 and no Bid of 99, although both are perfectly good. All that remains is a single error entry that does not say which price was at fault.

A subscriber that throws does the same damage. The handler runs inside the same `Invoke` statement, so an exception from it takes the same route out. If a handler fails on the Bid of the first entry, the Ask of that entry is never raised, nor is anything from the second entry. One quote field is the natural unit of failure here, because that is also the unit in which the events are published.

So I want the conversion and the raise together behind one guarded step per field. I put that step in a private method, `PublishQuoteField`, which takes the message type, the field name, the raw price and a way to build the message. Its try block covers exactly one conversion and one raise, and its catch writes to the error log and returns. The caller then simply goes on to the next price or the next entry.

Wrapping each of the three existing blocks in its own try would also work, but it would turn three near copies into three longer near copies, each with its own error text to keep in step. Checking the price for a number before the cast is the other obvious route. It would mean listing the numeric types the JSON library may hand back, and it would do nothing for a subscriber that throws. Keeping the cast and catching its failure means whatever converts today still converts.

The metadata needs a sensible way in. Ten sender values plus the id and symbol would make a very long parameter list. Filling one `QuoteMessage` and changing its field and value between raises would be short, but a subscriber that keeps the object would then see a Bid turn into an Ask. Instead I define a delegate next to the prices, `createMessage`, which captures those values and returns a new `QuoteMessage` for a given field and price. Every event still gets its own instance, as it does now.

The prices are declared as `dynamic`, so I pass each one as `(object)`. That keeps the call to `PublishQuoteField` bound at compile time. The method then casts through `(double)(dynamic)price`, so the conversion is still chosen from the runtime type. A whole number such as 99, which the JSON library probably delivers as a long, still becomes 99.0, and 101.5 stays 101.5.

With the same two entries, the new code behaves like this. The "n/a" bid throws inside `PublishQuoteField`, and the error log gets an entry naming the message type and the Bid price, followed by the exception description. The method returns, the offer goes out as an Ask of 101.5, the missing trade is skipped by its null check, and the second entry delivers its Bid of 99.

One detail of the present raise is worth keeping. `counter?.Invoke(...)` does not evaluate its arguments when nobody is subscribed, so a bad price with no listeners causes no exception and no log entry. I keep the conversion inside the arguments of `_onQuotesReceived?.Invoke(...)`, so that stays true. The null-conditional call also reads the delegate only once, which gives the same protection against a handler being removed at that moment as the local `counter` copy does. The comment describing that copy has to change with it.

I do not try to rescue text that looks numeric. A bid sent as "101.5" fails the cast today and will still not be published; it only stops taking its neighbours down with it. Parsing it would raise the question of which decimal separator applies, and a wrongly read price is worse than a missing one. The error entry names the field and the exception but adds no price or symbol of its own, because quote contents do not belong in a log by way of an error path.

There are limits. The prices are still read with `?.Value` before the guarded step, as the line for `trade` shows. A price sent as a nested list would probably fail right there and still end in the outer catch. That is a malformed message rather than a bad price, and I leave it alone. Also, if several handlers are attached and the first one throws, the later ones still miss that one field, as they do today; they now get the fields that follow.

What a caller can notice is confined to the failing cases. Subscribers may receive events that used to be lost, and a message with several bad prices now produces one error entry per bad price instead of one in total. For valid quotes the order remains Bid, Ask, Trade within an entry, `Size` is still 1, and absent prices still raise nothing. Two doc comments need mending as well: the one on the backing delegate names the method that raises it, and the summary of `ProcessMessageFromApplication` should say that a failed price is skipped.

A test should send the two-entry message above and expect exactly an Ask of 101.5 and then a Bid of 99, with one error logged that names Bid. A second should attach a handler that throws on the first Bid and check that the following fields still arrive. A third should send one quote with all three prices and compare every property on the three messages, and also confirm that they are three distinct objects. The last worthwhile case is a text price with no subscriber attached, which should leave the error log empty.

@@ -100,7 +100,7 @@
         #region Events
 
         /// <summary>
-        /// Backing delegate for OnQuotesReceived; ProcessMessageFromApplication raises it once per
+        /// Backing delegate for OnQuotesReceived; PublishQuoteField raises it once per
         /// quote field.
         /// </summary>
         private event QuotesReceivedDelegate _onQuotesReceived;
@@ -229,6 +229,7 @@
         /// message, and every non-quote idp event, is logged in full and forwarded through
         /// OnMessageReceived. Quote events instead fan out into up to three QuoteMessage events per
         /// entry (Bid, Ask, Trade), each sharing the entry's sender metadata and carrying Size 1.
+        /// A price that fails to publish is logged and skipped; the remaining ones still go out.
         /// </summary>
         private void ProcessMessageFromApplication(string messageType, string data, MessageEventArgs e) {
             try {
@@ -324,30 +325,31 @@
                                             dynamic offer = quote["offer"]?.Value;
                                             dynamic trade = quote["trade"]?.Value;
 
+                                            // Builds a new message for every field, so that
+                                            // subscribers never share an instance.
+                                            Func<string, double, QuoteMessage> createMessage = (field, price) => new QuoteMessage {
+                                                Id = id,
+                                                Symbol = symbol,
+                                                Field = field,
+                                                Value = price,
+                                                Size = 1,
+                                                SenderDisplayName = senderDisplayName,
+                                                SenderUserName = senderUserName,
+                                                SenderType = senderType,
+                                                Counterparties = counterparties,
+                                                IsIncoming = isIncoming,
+                                                IsDesk = isDesk,
+                                                IsIntercom = isIntercom,
+                                                ByUser = byUser,
+                                                ByCoworker = byCoworker,
+                                                SentDate = sentDate,
+                                            };
+
                                             #region bid
-                                            // Each present price raises its own event. The
-                                            // delegate is copied to a local first, so a handler
-                                            // removed concurrently cannot cause a null invocation.
+                                            // Each present price raises its own event, and a
+                                            // failure in one does not affect the others.
                                             if (bid != null) {
-                                                var counter = _onQuotesReceived;
-                                                counter?.Invoke(this, new QuoteMessage {
-                                                    Id = id,
-                                                    Symbol = symbol,
-                                                    Field = "Bid",
-                                                    Value = (double)bid,
-                                                    Size = 1,
-                                                    SenderDisplayName = senderDisplayName,
-                                                    SenderUserName = senderUserName,
-                                                    SenderType = senderType,
-                                                    Counterparties = counterparties,
-                                                    IsIncoming = isIncoming,
-                                                    IsDesk = isDesk,
-                                                    IsIntercom = isIntercom,
-                                                    ByUser = byUser,
-                                                    ByCoworker = byCoworker,
-                                                    SentDate = sentDate,
-                                                });
-
+                                                PublishQuoteField(messageType, "Bid", (object)bid, createMessage);
                                             }
                                             #endregion bid
 
@@ -355,25 +357,7 @@
                                             // The offer price is published under the field name
                                             // "Ask".
                                             if (offer != null) {
-                                                var counter = _onQuotesReceived;
-                                                counter?.Invoke(this, new QuoteMessage {
-                                                    Id = id,
-                                                    Symbol = symbol,
-                                                    Field = "Ask",
-                                                    Value = (double)offer,
-                                                    Size = 1,
-                                                    SenderDisplayName = senderDisplayName,
-                                                    SenderUserName = senderUserName,
-                                                    SenderType = senderType,
-                                                    Counterparties = counterparties,
-                                                    IsIncoming = isIncoming,
-                                                    IsDesk = isDesk,
-                                                    IsIntercom = isIntercom,
-                                                    ByUser = byUser,
-                                                    ByCoworker = byCoworker,
-                                                    SentDate = sentDate,
-                                                });
-
+                                                PublishQuoteField(messageType, "Ask", (object)offer, createMessage);
                                             }
                                             #endregion ask
 
@@ -381,25 +365,7 @@
                                             // The trade price is published as its own event,
                                             // alongside any bid and ask from the same quote.
                                             if (trade != null) {
-                                                var counter = _onQuotesReceived;
-                                                counter?.Invoke(this, new QuoteMessage {
-                                                    Id = id,
-                                                    Symbol = symbol,
-                                                    Field = "Trade",
-                                                    Value = (double)trade,
-                                                    Size = 1,
-                                                    SenderDisplayName = senderDisplayName,
-                                                    SenderUserName = senderUserName,
-                                                    SenderType = senderType,
-                                                    Counterparties = counterparties,
-                                                    IsIncoming = isIncoming,
-                                                    IsDesk = isDesk,
-                                                    IsIntercom = isIntercom,
-                                                    ByUser = byUser,
-                                                    ByCoworker = byCoworker,
-                                                    SentDate = sentDate,
-                                                });
-
+                                                PublishQuoteField(messageType, "Trade", (object)trade, createMessage);
                                             }
                                             #endregion trade
 
@@ -452,6 +418,28 @@
                 ex.GetDescription(details);
                 var message = details.ToString();
                 _logger.AppendError(message, true);
+            }
+        }
+
+        /// <summary>
+        /// Raises one quote event for a single price. A price that does not convert to a number, or
+        /// a subscriber that throws, is logged here so that the caller can go on with the next one.
+        /// </summary>
+        private void PublishQuoteField(
+            string messageType,
+            string field,
+            object price,
+            Func<string, double, QuoteMessage> createMessage) {
+
+            try {
+                // The cast goes through dynamic so that the conversion follows the runtime type of
+                // the price. It is not evaluated when there are no subscribers.
+                _onQuotesReceived?.Invoke(this, createMessage(field, (double)(dynamic)price));
+            } catch (Exception ex) {
+                StringBuilder details = new StringBuilder();
+                details.AppendLine($"{messageType} - failed to publish the {field} price.");
+                ex.GetDescription(details);
+                _logger.AppendError(details.ToString(), true);
             }
         }
 
